The error-report tests cover only one shape of each path. Quota pruning is checked with twelve old reports, but not with counts at or under the limit, where nothing should be deleted. The resend is checked only when it fails on its second upload, not when the first upload fails, when every upload succeeds, or when there is nothing to send. The scripted listener records file names only, so nothing checks that uploads go out as POSTs to the configured upload path. These boundaries should be covered so that a regression in pruning or resending shows up as a failing test.

The test class drives two paths of the error-report code: saving a report into the reports folder with quota pruning, and sending saved reports to an upload endpoint that the ZENNORIO_ERROR_REPORT_URL variable points at. To stand in for the endpoint it uses a small listener, ScriptedService, which answers each upload with a scripted status code and appends the part's file name to Uploads. Everything the tests say about an upload comes from that one list of names.

Pruning has a single case. SavingKeepsTheNineNewestReportsPlusTheNewOne seeds twelve reports, saves one more, and expects the three oldest to be gone, leaving days 13 to 21 and the new report. That pins the deletion side of the rule and says nothing about the boundary. If pruning became off by one, or began deleting when the folder is already at or below the limit, this test would stay green. So I want cases at and under the limit: zero seeded reports, a few, and exactly nine. Nine matters most, because nine old reports plus the new one is exactly the ten the existing case ends with, and none of the nine should go.

I write those three as one xUnit Theory with InlineData 0, 4 and 9 instead of three near-identical Facts. The body matches the existing pruning test: seed, call TrySave, list the folder in case-insensitive name order, and expect the seeded names unchanged in front followed by exactly one more file. With 9, the old code path should keep all nine files and give ten in total; with 4 it gives five; with 0 it gives one, and the Take(0) comparison against an empty seed list holds trivially. This relies on the same assumption the existing test states in its comment, that the new report's name sorts after every seeded 2026-01 name, so I reuse it rather than add a new one.

The resend has the same weakness. ResendSendsThreeOldestAndStopsAtTheFirstFailure uses statuses 200 then 503. It shows that a success deletes a file, that a failure stops the run, and that one run sends at most three. Three cases are not covered. If the very first upload fails, the run should stop with every file still there. If all uploads in a run succeed, the folder should empty. If the folder is empty, nothing should be sent and the guard field isSendingOneOrMoreFiles should end up clear.

For the first-failure case I seed three reports and start a ScriptedService(503). The first request gets 503. No later status is scripted, so the script would answer 200 to any further request. That matters: if the run wrongly carried on past a failure, a second upload would show up and succeed, the Uploads count would reach two and a file would disappear. After PumpUntil sees one upload and the guard clear, I add the same short Pump(200) the existing test uses, then check that Uploads holds only the oldest name and that all three seeded files remain in name order.

For the all-success case I seed exactly three reports with a ScriptedService with no statuses, so every answer is 200. One run should upload all three, oldest first, and delete each one. After the guard clears, the folder should be empty. This also checks, from the other side, the three-per-run limit that the existing test checks with five files.

For the empty case I start a ScriptedService with no statuses and call BeginSendUnsentReports with nothing seeded. The guard may be set and cleared on a background task, or never set at all, so waiting only for !IsSending() could pass before the run has even begun. I pump for 200 ms first, then wait for the guard to clear, and assert that Uploads and the folder are both empty. Leaving the guard set here would also break later tests, since SendDuringTheResendReturnsFalseAndLeavesTheGuard treats a set guard as proof that a resend is running.

The second gap is what the listener records. It takes the file name from the multipart body and nothing else, so an upload sent with the wrong method or to the wrong path would still count as long as the body had a filename= part. HttpListener only routes requests under its prefix. Because the prefix is the bare http://127.0.0.1:{port}/, a request to any path on that port reaches the loop. I add a parallel list, Targets, holding the HTTP method and absolute path of each request, such as "POST /error-report/v1/upload". It is filled under the same lock as Uploads so the two lists stay index-aligned. Joining the method and path into one string keeps the assertion a plain sequence comparison, with no new type in the test class.

A small helper, AssertUploadTargets, takes the lock and compares Targets with count copies of "POST /error-report/v1/upload". The path is the one the listener itself writes into ZENNORIO_ERROR_REPORT_URL, so the test expects nothing outside the file. I could have compared the whole URL, but the host and port are already fixed by the prefix, and the path is where a client mistake would actually show. POST is the method a multipart file upload uses. I call the helper after both runs of the existing resend test, with 2 and then 3, and in the new all-success case with 3.

The refused-upload test is made sharper too. Right now it checks the return value, the exception type and that the file was kept, but not that an upload reached the listener at all. An error thrown before any request was sent would satisfy all three checks. I name the service in its using statement, assert that Uploads holds exactly "2026-12-14_ErrorReport.zip", and check the target once. The listener records the name before it waits on the gate and sends the 500, so by the time TrySaveAndSendAsync returns the entry is already there. No pumping is needed in that test.

One example shows the difference. With five seeded reports and statuses 200, 503, the current first run gives Uploads ["2026-01-10_ErrorReport.zip", "2026-01-11_ErrorReport.zip"] and leaves days 11 to 14 on disk. That stays exactly the same, and Targets now also reads ["POST /error-report/v1/upload", "POST /error-report/v1/upload"]. In the new first-failure case with three seeded reports and status 503, the expected outcome is Uploads ["2026-01-10_ErrorReport.zip"] and all of days 10 to 12 still present. An implementation that skipped a failed file and went on would instead leave day 11 deleted and a second upload recorded.

No existing assertion is loosened or removed. The listener's status script, its gate and its filename parsing are untouched, and the comment on the recording step still holds because Targets is filled in the same locked block before the wait. The Dispose of the test class still clears the environment variable each listener sets, so the new cases leave nothing behind. Each new resend case also waits until the guard is clear before it ends, which the existing guard test needs.

Timing follows the existing tests. Each resend case that expects uploads waits on the upload count together with !IsSending(), because the code deletes the file before clearing the guard, as the existing resend test already relies on. The short extra pump gives a wrong extra upload time to arrive. All new cases use only members the file already calls, Ui.Pump, Ui.PumpUntil, SeedReports, IsSending and the TalroViaErrorReport entry points, plus xUnit's Theory and InlineData, which come from the namespace already imported.

@@ -59,6 +59,11 @@
         {
             private readonly HttpListener listener = new HttpListener();
             public readonly List<string> Uploads = new List<string>();
+            /// <summary>
+            /// The method and path of each upload, e.g. "POST /error-report/v1/upload", in the order
+            /// the uploads arrived; filled under the same lock as Uploads, so the two lists line up.
+            /// </summary>
+            public readonly List<string> Targets = new List<string>();
             /// <summary>
             /// The gate starts open, so replies go out at once; Reset holds every reply until Set.
             /// </summary>
@@ -83,6 +88,9 @@
                             // Takes the text after the first filename= up to a semicolon or CR and
                             // strips quotes, e.g. filename="a.zip" followed by CRLF gives a.zip.
                             Uploads.Add(body.Split(new[] { "filename=" }, StringSplitOptions.None)[1].Split(';', '\r')[0].Trim('"'));
+                            // The prefix accepts any path on the port, so the path is recorded to
+                            // catch an upload sent somewhere other than the configured address.
+                            Targets.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                         }
                         // The upload is recorded before the wait, so a test can see it arrive
                         // while its answer is still held.
@@ -121,6 +129,15 @@
             // If the field is renamed, GetField returns null and the next line throws.
             var guard = typeof(ErrorReportDirectory).GetField("isSendingOneOrMoreFiles", BindingFlags.NonPublic | BindingFlags.Static);
             return (bool)guard.GetValue(null);
+        }
+
+        private static void AssertUploadTargets(ScriptedService service, int count)
+        {
+            // Every upload is expected as a POST to the path that ZENNORIO_ERROR_REPORT_URL names.
+            lock (service.Uploads)
+            {
+                Assert.Equal(Enumerable.Repeat("POST /error-report/v1/upload", count), service.Targets);
+            }
         }
 
         [Fact]
@@ -160,7 +177,7 @@
         [Fact]
         public async Task RefusedUploadKeepsTheFileAndReportsTheError()
         {
-            using (new ScriptedService(500))
+            using (var service = new ScriptedService(500))
             {
                 var report = new ErrorReport { ExpectedFileName = "2026-12-14_ErrorReport.zip" };
                 report.AddTextFile("info.txt", "text");
@@ -172,6 +189,10 @@
                 // kept for a later resend.
                 Assert.IsType<WebException>(error);
                 Assert.True(File.Exists(Path.Combine(reports, "2026-12-14_ErrorReport.zip")));
+                // The error comes from the service's answer, not from a failure before sending:
+                // the upload reached the listener under the saved name.
+                Assert.Equal(new[] { "2026-12-14_ErrorReport.zip" }, service.Uploads);
+                AssertUploadTargets(service, 1);
             }
         }
 
@@ -188,6 +209,24 @@
             var left = Directory.GetFiles(reports).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
             Assert.Equal(old.Skip(3), left.Take(9));
             Assert.Equal(10, left.Length);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void SavingUpToNineReportsDeletesNone(int count)
+        {
+            // Nine seeded plus the new one is exactly the ten the quota keeps, so at or below nine
+            // every seeded report stays and the new one, sorting last, is the only addition.
+            var old = SeedReports(count);
+            var report = TalroViaErrorReport.FromException("boom", false);
+
+            Assert.True(report.TrySave());
+
+            var left = Directory.GetFiles(reports).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+            Assert.Equal(old, left.Take(count));
+            Assert.Equal(count + 1, left.Length);
         }
 
         [Fact]
@@ -204,6 +243,7 @@
                 // are compared.
                 Ui.Pump(200);
                 Assert.Equal(old.Take(2).Select(Path.GetFileName), service.Uploads);
+                AssertUploadTargets(service, 2);
                 Assert.Equal(old.Skip(1), Directory.GetFiles(reports).OrderBy(f => f));
             }
             using (var service = new ScriptedService())
@@ -211,9 +251,58 @@
                 TalroViaErrorReport.BeginSendUnsentReports();
                 Ui.PumpUntil(() => service.Uploads.Count == 3 && !IsSending(), "the resend");
                 Assert.Equal(old.Skip(1).Take(3).Select(Path.GetFileName), service.Uploads);
+                AssertUploadTargets(service, 3);
                 // Only the newest file is left: the run stops after three uploads even though a
                 // file remains.
                 Assert.Equal(old.Skip(4), Directory.GetFiles(reports));
+            }
+        }
+
+        [Fact]
+        public void ResendThatFailsAtOnceKeepsEveryReport()
+        {
+            // Only the first answer is 503; a run that went on past it would get 200 for the
+            // next upload and delete that file, so a second upload or a missing file shows it.
+            var old = SeedReports(3);
+            using (var service = new ScriptedService(503))
+            {
+                TalroViaErrorReport.BeginSendUnsentReports();
+                Ui.PumpUntil(() => service.Uploads.Count == 1 && !IsSending(), "the resend");
+                Ui.Pump(200);
+                Assert.Equal(old.Take(1).Select(Path.GetFileName), service.Uploads);
+                Assert.Equal(old, Directory.GetFiles(reports).OrderBy(f => f));
+            }
+        }
+
+        [Fact]
+        public void ResendOfThreeReportsSendsAndDeletesThemAll()
+        {
+            // Three reports fit in one run, so with every answer 200 all of them are sent, oldest
+            // first, and the folder ends up empty.
+            var old = SeedReports(3);
+            using (var service = new ScriptedService())
+            {
+                TalroViaErrorReport.BeginSendUnsentReports();
+                Ui.PumpUntil(() => service.Uploads.Count == 3 && !IsSending(), "the resend");
+                Ui.Pump(200);
+                Assert.Equal(old.Select(Path.GetFileName), service.Uploads);
+                AssertUploadTargets(service, 3);
+                Assert.Empty(Directory.GetFiles(reports));
+            }
+        }
+
+        [Fact]
+        public void ResendWithNoReportsUploadsNothingAndClearsTheGuard()
+        {
+            using (var service = new ScriptedService())
+            {
+                TalroViaErrorReport.BeginSendUnsentReports();
+                // The pump comes first so a run that has not started yet cannot pass the guard
+                // check before it sets the guard.
+                Ui.Pump(200);
+                Ui.PumpUntil(() => !IsSending(), "the resend");
+                Assert.Empty(service.Uploads);
+                Assert.Empty(Directory.GetFiles(reports));
             }
         }
 
